Saving a mobile user accepts any user ID. With an ID of 0, a negative number, or a user who does not exist, is passive or is not a service user, the save still inserts a SERVISKULLANICIMOBIL row and reports success with an empty message. Only the active service users that appear in the user list should be able to get a mobile row. Anything else should be refused with an explanatory message, and nothing should be written. If a user already has more than one mobile row, the returned ID is arbitrary, and the caller should be told.

Kayit trusts cl.ServisKullaniciId completely. It runs an UPDATE keyed on that ID. If no row changed, it inserts a new row with ID MAX(ID)+1 and the given SERVISKULLANICIID. It then rereads the row through OkuKey. Nothing checks that the ID is sensible or that it refers to a row in SERVISKULLANICI. The only validation the program has is the WHERE clause in KullaniciTable (TIP = 1 AND NVL(K.PASIF,0) = 0), and that clause only filters the list shown to the user. A request built any other way bypasses it.

Take an ServisKullaniciId of 0. Under the present lines the UPDATE probably matches nothing, because no user has ID 0. The INSERT then adds a row with SERVISKULLANICIID 0. OkuKey finds that row, and the caller gets back a positive Id with an empty SonucAciklama, which looks like success. The same happens for a passive user such as 42: the user is hidden from the list but can still be given a mobile row. Under the new lines the ID 0 case stops before any SQL runs, with "Geçersiz servis kullanıcı ID: 0". For user 42 a COUNT query returns 0 and the method stops with "Servis kullanıcısı bulunamadı veya pasif: 42". In both cases SERVISKULLANICIMOBIL is left untouched.

The active-user check uses the same conditions as KullaniciTable: TIP = 1 and NVL(PASIF,0) = 0. That way the users who can be saved are exactly the users who can be listed. I considered checking only that the user exists. That would still let a passive user's row be created or stamped, and the list already treats such users as unusable. I also considered relying on a foreign key to reject the insert. Even if a foreign key exists, it would not catch passive users, and it would not cover the UPDATE path. A check before the UPDATE refuses both paths the same way.

Both refusals follow the existing error convention. They set SonucAciklama on the caller's object and return it, just as the catch block does. A failure of the COUNT query itself still ends in the catch block with ex.Message, as before. I keep the early returns inside the try block so that this remains true.

OkuKey gets a matching guard. For a kullaniciId of 0 or below, it returns the new object right away instead of querying. Id is then left at its default, which is probably what LinaLong gives for the null scalar today, so callers that read with such an ID should see the same result without the round trip. I keep the guard in OkuKey itself rather than only in Kayit, because the read path is called on its own with pType.KullaniciId.

The second weakness is duplicate rows. The UPDATE stamps every row whose SERVISKULLANICIID matches. When a user has two mobile rows, perhaps from two concurrent first saves that both saw an update count of 0, both rows are stamped. OkuKey's ExecuteScalar then returns whichever ID comes first, and the caller gets that ID with no hint that anything is wrong. I keep the UPDATE's count in a local. If it is greater than 1, SonucAciklama names the situation after the reread. The rows stay stamped, and the returned Id is still the reread value. The caller now sees an error text in this case.

For the local I use long rather than int. That works whether ExecuteNonQuery returns int or long, and it changes nothing in the existing comparison with 0. The comment above the UPDATE says "the row gets the last-save user" and has to become plural, since several rows can now be stamped and the code reacts to that.

The file header describes Kayit's sequence step by step, and it would be wrong without the new refusals and the duplicate warning, so I extend it. The summary on Kayit gets a sentence about the refused IDs, because callers who only read that summary would otherwise expect the insert to happen for any user.

Some behaviour stays the same. For a valid active user with zero or one mobile row, the UPDATE and INSERT statements are identical, the parameters are identical, and the replacement of cl by the reread object still happens. The catch comment remains true: when the check itself throws, cl is still the caller's object.

Tests should cover several cases. An ID of 0 and a negative ID both return the message and leave the table unchanged. An unknown ID and a passive user are both refused without a new row. A TIP other than 1 is refused. A valid new user still gets MAX(ID)+1. A user with one row is stamped with an empty message. A user with two rows gets both stamped and the duplicate message. OkuKey with 0 returns ServisKullaniciId 0 and Id 0.

One limit remains. The MAX(ID)+1 race that can produce duplicate rows is not fixed here. The change only makes its result visible to the caller.

@@ -1,9 +1,11 @@
 /*
  * Lists active service users with a flag for whether each has a mobile row, lists the mobile menu
- * tree, and adds or stamps one user's SERVISKULLANICIMOBIL row. Kayit tries an UPDATE first and
- * runs the INSERT only when no row matched. It then rereads the row through OkuKey so the returned
- * object carries the row's ID. Each statement runs against the schema named by kurumKod, or by
- * istek.KurumKod in Kayit.
+ * tree, and adds or stamps one user's SERVISKULLANICIMOBIL row. Kayit first refuses a user ID that
+ * is not positive or that does not name an active service user (TIP 1, PASIF 0 or empty), the same
+ * users KullaniciTable lists. It then tries an UPDATE and runs the INSERT only when no row matched,
+ * and rereads the row through OkuKey so the returned object carries the row's ID. When the UPDATE
+ * matched more than one row, the reread ID is only one of them and SonucAciklama says so. Each
+ * statement runs against the schema named by kurumKod, or by istek.KurumKod in Kayit.
  */
 using ValleLio.Lib.CIstek;
 using ValleLio.Lib.CLib;
@@ -52,6 +54,10 @@
             // The result always carries the requested user ID. Id is whatever ID the mobile row
             // for that user has.
             KullaniciMobilCL cl = new KullaniciMobilCL { ServisKullaniciId = kullaniciId };
+            // No user has an ID of 0 or below, so such an ID is not looked up and Id stays at its
+            // default, as for a user without a mobile row.
+            if (kullaniciId <= 0)
+                return cl;
             cl.Id = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar("SELECT ID FROM SERVISKULLANICIMOBIL WHERE SERVISKULLANICIID = :SERVISKULLANICIID",
                 new List<OracleParameter> { new OracleParameter("SERVISKULLANICIID", kullaniciId) }, kurumKod));
             return cl;
@@ -59,12 +65,30 @@
 
         /// <summary>
         /// Adds the user's row when it is missing, otherwise stamps it; SonucAciklama carries the
-        /// error text, empty on success.
+        /// error text, empty on success. A user ID that is not positive or not an active service
+        /// user is refused without touching SERVISKULLANICIMOBIL.
         /// </summary>
         public KullaniciMobilCL Kayit(KullaniciMobilCL cl, ServisIstek istek)
         {
             try
             {
+                // An ID of 0 or below cannot name a user; without this check the INSERT below
+                // would add a mobile row for such an ID.
+                if (cl.ServisKullaniciId <= 0)
+                {
+                    cl.SonucAciklama = "Geçersiz servis kullanıcı ID: " + cl.ServisKullaniciId;
+                    return cl;
+                }
+                // Only the users KullaniciTable lists may get a mobile row: TIP 1 and PASIF 0 or
+                // empty. A missing or passive user is refused before anything is written.
+                long aktifKullanici = ObjeDonustur.LinaLong(VtIslem.ExecuteScalar(@"SELECT COUNT(*) FROM SERVISKULLANICI
+                                            WHERE ID = :ID AND TIP = 1 AND NVL(PASIF,0) = 0",
+                    new List<OracleParameter> { new OracleParameter("ID", cl.ServisKullaniciId) }, istek.KurumKod));
+                if (aktifKullanici == 0)
+                {
+                    cl.SonucAciklama = "Servis kullanıcısı bulunamadı veya pasif: " + cl.ServisKullaniciId;
+                    return cl;
+                }
                 // Param is a local function, so the UPDATE and the INSERT each get their own new
                 // list of parameter objects.
                 List<OracleParameter> Param() => new List<OracleParameter>
@@ -74,9 +98,11 @@
                     new OracleParameter("SERVISKULLANICIID", cl.ServisKullaniciId)
                 };
                 // ExecuteNonQuery's count of changed rows decides the path: 0 means this user has
-                // no mobile row yet. Otherwise the row gets the last-save user, time and link.
-                if (VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICIMOBIL SET SONKAYITKULLANICIID = :KULLANICIID, SONKAYITTARIHI = SYSDATE, LINKID = :LINKID
-                                            WHERE SERVISKULLANICIID = :SERVISKULLANICIID", Param(), istek.KurumKod) == 0)
+                // no mobile row yet. Otherwise every row of this user gets the last-save user,
+                // time and link, and the count is kept to spot duplicate rows below.
+                long guncellenen = VtIslem.ExecuteNonQuery(@"UPDATE SERVISKULLANICIMOBIL SET SONKAYITKULLANICIID = :KULLANICIID, SONKAYITTARIHI = SYSDATE, LINKID = :LINKID
+                                            WHERE SERVISKULLANICIID = :SERVISKULLANICIID", Param(), istek.KurumKod);
+                if (guncellenen == 0)
                 {
                     // The new ID is MAX(ID)+1, read inside the insert. On an empty table NVL gives
                     // 0, so the first ID is 1; with IDs 1 to 7 present it is 8.
@@ -86,6 +112,10 @@
                 // cl is replaced by the reread object, so only ServisKullaniciId and Id come back,
                 // not other fields the caller set.
                 cl = OkuKey(cl.ServisKullaniciId, istek.KurumKod);
+                // More than one stamped row means the user has duplicate mobile rows; Id is then
+                // just the one the reread met first, so the caller is told.
+                if (guncellenen > 1)
+                    cl.SonucAciklama = "Servis kullanıcısının birden fazla mobil kaydı var: " + cl.ServisKullaniciId;
             }
             catch (Exception ex)
             {
